The field constructor, the copy constructor and Clone of Session all repeat the same copy rules by hand. A null module ID stays null, a null comment or patient ID becomes empty, and settings are cloned or created fresh. Each rule is written out twice, and every string goes through a Clone call and a cast. A new field, or a change to one rule, has to be made in two places that can quietly drift apart. The copy rules should live in one place, and the results must stay exactly as they are today.

Session has three ways of getting built. The parameterless constructor sets Id and leaves InputValues and OutputValues null. The field constructor takes a module ID, two optional dates, a comment, a patient ID and two optional SettingsManager objects. The copy constructor takes another Session. Clone calls the copy constructor and then puts the source's Id back, so the result is equal to its source under the Id-only equality.

The field constructor and the copy constructor have bodies that are nearly identical. Each draws a fresh Id with Guid.NewGuid().ToString("N"). Each copies SelectedModuleID through a null check and a Clone-and-cast, so null stays null. Each copies the two dates directly. Each turns a null Comment or PatientID into string.Empty, again via Clone-and-cast. Each clones a non-null SettingsManager or creates a new one. The only difference is where the values come from: parameters in one case, fields of other in the other. The same Id expression also appears in the parameterless constructor. Clone repeats the null-to-empty pattern for the Id.

The cost is maintenance. If someone adds a field, or decides that a null module ID should also become empty, they must make the change in both constructors. Nothing forces the two to agree.

My plan has three parts. The copy constructor will delegate to the field constructor through a constructor initializer, passing other's seven values as arguments. Each rule then exists exactly once. The fresh Id still comes from the field constructor, so the copy still gets a new Id and the summary comment stays true. I will extend that comment to say the null rules come from the field constructor.

Two small private static helpers will name the repeated patterns. TextOrEmpty maps null to string.Empty. CopySettings clones a SettingsManager or makes a new one. A third helper, NewId, holds the Guid formatting. The comment about the "N" format (32 hex digits, no hyphens) moves there. The parameterless constructor keeps its remark that it leaves InputValues and OutputValues null.

I am also dropping the string Clone calls. String.Clone returns the same reference, and strings are immutable, so the calls and the "as string" casts never produced a separate object. The plain assignment SelectedModuleID = selectedModuleID keeps null as null and behaves the same. TextOrEmpty(comment) gives the same result as the old ternary for both null and non-null input.

The SettingsManager clones stay. Those are real copies of mutable state, and dropping them would change behaviour.

I considered another shape: a private Init method that both constructors call. Delegating through this(...) is simpler and keeps field initialisation inside constructor chaining. It also means the copy constructor cannot forget a field without visibly forgetting an argument.

The reverse also works in principle, with the field constructor building a temporary Session and copying it. That is backwards and allocates for no reason.

I am leaving the parameterless constructor's distinct behaviour alone. Its null settings differ from what the field constructor would produce, and code elsewhere may depend on that difference.

Clone gets simpler too. The check if (clone != null) follows directly from new Session(this), and a new expression never yields null, so the check is dead. Clone becomes three steps: construct, set clone.Id = TextOrEmpty(Id), return. Because Id is a public field and could be set to null, the helper keeps today's result of an empty string in that case.

Edge cases come next. If other is null, the old copy constructor threw a NullReferenceException when it read other.SelectedModuleID. The new one throws the same exception while evaluating other.SelectedModuleID as an initializer argument. That happens before any field is touched, which is no visible difference.

A session made with the parameterless constructor has null InputValues and OutputValues. Before, the copy got new SettingsManager objects. After, CopySettings returns new SettingsManager objects too. The Id is drawn in the field constructor, before the copy constructor's empty body runs, so the ordering is harmless.

One example is new Session("m", null, null, null, null, null, null). Today it gives SelectedModuleID "m", Comment "", PatientID "", two new SettingsManager objects and a fresh 32-character Id. After the refactor it gives exactly the same values.

A second example is Clone on a session whose Id has been set to null. Today it yields a copy with Id string.Empty, because the ternary falls through. After the refactor TextOrEmpty(null) also yields string.Empty. In both versions, a session with Id "abc" clones to one with Id "abc", so clone == source and the hash codes match.

Callers are unaffected. ChartPanelScript reads PatientID, SelectedModuleID, EndDate, BeginDate, Id, InputValues and OutputValues. InterfaceManager filters sessions by PatientID and finds UI nodes by Id. All of these remain public fields with the same names and the same values. No constructor signature changes, and the helpers are private. Equality, hashing and the operators are untouched.

A test should cover four points. The field constructor with null comment, patient ID and settings gives empty strings and non-null settings, while a null module ID stays null. The copy constructor gives the same field values with a different Id, and its InputValues is a different object from the source's. Copying a parameterless-constructed session still gives non-null settings. Clone returns a session that equals its source and has the same hash code. An extra check is useful as well: mutating the clone's SettingsManager must not affect the original.

@@ -19,9 +19,8 @@
 
     public Session()
     {
-        // The "N" format gives 32 hex digits without hyphens; this constructor leaves InputValues
-        // and OutputValues null.
-        Id = Guid.NewGuid().ToString("N");
+        // This constructor leaves InputValues and OutputValues null.
+        Id = NewId();
         SelectedModuleID = string.Empty;
         BeginDate = null;
         EndDate = null;
@@ -37,43 +36,38 @@
         SettingsManager inputValues = null,
         SettingsManager outputValues = null)
     {
-        Id = Guid.NewGuid().ToString("N");
+        Id = NewId();
         // A null module ID stays null, while a null comment or patient ID becomes empty and null
         // settings become new SettingsManager objects.
-        SelectedModuleID = selectedModuleID != null ? (selectedModuleID.Clone() as string) : null;
+        SelectedModuleID = selectedModuleID;
         BeginDate = beginDate;
         EndDate = endDate;
-        Comment = comment != null ? (comment.Clone() as string) : string.Empty;
-        PatientID = patientID != null ? (patientID.Clone() as string) : string.Empty;
-        InputValues = inputValues != null ? (inputValues.Clone()) : new SettingsManager();
-        OutputValues = outputValues != null ? (outputValues.Clone()) : new SettingsManager();
+        Comment = TextOrEmpty(comment);
+        PatientID = TextOrEmpty(patientID);
+        InputValues = CopySettings(inputValues);
+        OutputValues = CopySettings(outputValues);
     }
 
     /// <summary>
-    /// Copies every field from other but draws a fresh Id, so the result is not == other.
+    /// Copies every field from other but draws a fresh Id, so the result is not == other. The
+    /// null rules are those of the field constructor, since this delegates to it.
     /// </summary>
     public Session(Session other)
+        : this(other.SelectedModuleID,
+            other.BeginDate,
+            other.EndDate,
+            other.Comment,
+            other.PatientID,
+            other.InputValues,
+            other.OutputValues)
     {
-        Id = Guid.NewGuid().ToString("N");
-        SelectedModuleID = other.SelectedModuleID != null ? (other.SelectedModuleID.Clone() as string) : null;
-        BeginDate = other.BeginDate;
-        EndDate = other.EndDate;
-        Comment = other.Comment != null ? (other.Comment.Clone() as string) : string.Empty;
-        PatientID = other.PatientID != null ? (other.PatientID.Clone() as string) : string.Empty;
-        InputValues = other.InputValues != null ? (other.InputValues.Clone()) : new SettingsManager();
-        OutputValues = other.OutputValues != null ? (other.OutputValues.Clone()) : new SettingsManager();
     }
 
     public Session Clone()
     {
         Session clone = new Session(this);
-        if (clone != null)
-        {
-            // Restores the source's Id after the copy constructor replaced it, so the clone ==
-            // this.
-            clone.Id = Id != null ? (Id.Clone() as string) : string.Empty;
-        }
-
+        // Restores the source's Id after the copy constructor replaced it, so the clone == this.
+        clone.Id = TextOrEmpty(Id);
         return clone;
     }
 
@@ -111,4 +105,28 @@
         // Equal sessions have the same Id, so the hash is the Id's alone.
         return Id.GetHashCode();
     }
+
+    /// <summary>
+    /// Draws a new Id; the "N" format gives 32 hex digits without hyphens.
+    /// </summary>
+    private static string NewId()
+    {
+        return Guid.NewGuid().ToString("N");
+    }
+
+    /// <summary>
+    /// Returns value, or an empty string when value is null.
+    /// </summary>
+    private static string TextOrEmpty(string value)
+    {
+        return value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns a clone of value, or a new SettingsManager when value is null.
+    /// </summary>
+    private static SettingsManager CopySettings(SettingsManager value)
+    {
+        return value != null ? value.Clone() : new SettingsManager();
+    }
 }
